A TableBuilder created from another TableBuilder works on the same row list, but it loses where the table goes. Its start page reads as unset and its insert side as false, whatever the source builder holds, and a value set through one of the two never reaches the other. Two builders of one table should always agree on start page and insert side, regardless of which one is used to set them and when. Otherwise the table's placement depends on which builder the code happens to hold. Independently created tables must keep separate placements.

TableBuilder has two constructors. The one that takes TableOptions starts a new table with an empty row list. The one that takes another TableBuilder produces a second builder for the same table: it takes over options and assigns the same rows list, so a row added through either builder appears in both. The start page and the insert side are left out of this arrangement.

The cause is that insertPageNumber and insertAfter are plain fields on each instance, and the copying constructor never touches them. In the derived builder they therefore keep their default values, null and false. The comment on that constructor even says so. I still read this as a defect, because GetStartPage and IsInsertAfter answer for a table, and a derived builder that shares the table's rows gives an answer that is wrong for that table without any sign that something is missing.

This constructor is not a corner case. TableRowBuilder derives from TableBuilder, so every row builder can be used wherever a TableBuilder is expected, and it probably reaches its base class through this constructor. A fluent chain naturally ends on a row, which makes a derived builder an easy thing to be holding when the placement is read or set.

Take a table builder on which SetStartPage(3) and SetInsertAfter(true) have been called, and a second builder constructed from it. Today the second builder returns null from GetStartPage and false from IsInsertAfter, while the first returns 3 and true. If SetStartPage(5) is then called on the second builder, the first still returns 3. With the placement shared, the second builder returns 3 and true from the start, and after the call with 5 both of them return 5.

The obvious small fix is to assign the two fields from the source builder inside the constructor. That only takes a snapshot. If the derived builder is created first and the page is set on the table afterwards, the derived builder still returns null, and a value set on the derived builder still never gets back to the table. The rows do not behave like that, because the list is shared by reference, so a snapshot would leave the two halves of the builder's state following different rules.

Another option is to keep a reference to the source builder and forward the four accessors to it. That works, but each accessor would need a branch for the case without a source, and a builder derived from a derived builder would forward through every level. I prefer to treat the placement exactly as rows is treated: one small object that holds both values, created by the TableOptions constructor and taken over by reference in the copying one. The accessors then have a single path, and a longer chain of builders still ends at the same object.

The holder can be a private nested class, since nothing outside TableBuilder needs to know about it. It has to be a class and not a struct, because assigning a struct would copy the values and bring the snapshot problem back. Its two properties start as null and false, which are the same defaults the fields have now, so a new table on which nothing has been set reports what it reports today.

The signatures of GetStartPage, SetStartPage, IsInsertAfter and SetInsertAfter stay as they are. TableOptions calls the two setters on builders it holds, and the generator reads IsInsertAfter; for a builder made from TableOptions these calls give the same results as before. The difference that a caller can notice is limited to derived builders: their getters now return the table's values, and their setters now change the table itself. It still has to be checked that no subclass relies on keeping a private page number through these setters, although that seems unlikely given what the methods mean.

Sharing must not go too far, either. Two tables created separately from the same TableOptions each run the first constructor, so each gets its own holder, and setting page 2 on one leaves the other unset. Passing null to SetStartPage also has to keep working as a way to clear the page, and it now clears it for every builder of that table. The comment on the copying constructor becomes false with this change, so it has to state the new rule, and the accessors deserve a short remark that they speak for the whole table.

A test should construct a builder from another and pin down both directions: values set on the source before and after the derived builder is created are visible through the derived one, and values set on the derived builder are visible through the source. It should do this for the start page and the insert side separately, because they are independent values. One more case should create two builders from the same TableOptions and confirm that setting the placement on one leaves null and false on the other.

@@ -12,40 +12,57 @@
 
         internal readonly TableOptions options;
 
-        private int? insertPageNumber;
-
-        private bool insertAfter;
+        /// <summary>
+        /// Start page and insert side of the table. Held by reference, like the row list, so that
+        /// all builders of one table read and set the same values.
+        /// </summary>
+        private readonly Placement placement;
 
         internal TableBuilder(TableOptions options)
         {
             this.options = options;
             rows = new List<TableRowBuilder>();
+            placement = new Placement();
         }
 
         /// <summary>
-        /// Shares the row list with the source builder, so rows added through either builder appear
-        /// in both. Start page and insert side are not copied and start unset and false.
+        /// Creates another builder for the same table. The row list, the start page and the insert
+        /// side are shared with the source builder, so a row added or a value set through either
+        /// builder appears in both.
         /// </summary>
         internal TableBuilder(TableBuilder builder)
         {
             options = builder.options;
             rows = builder.rows;
+            placement = builder.placement;
         }
 
         internal IEnumerable<TableRowBuilder> GetRows() => rows;
 
-        internal int? GetStartPage() => insertPageNumber;
+        /// <summary>
+        /// Returns the start page of the table, or null when none is set.
+        /// </summary>
+        internal int? GetStartPage() => placement.StartPage;
 
+        /// <summary>
+        /// Sets the start page for all builders of this table. Null clears it.
+        /// </summary>
         internal void SetStartPage(int? pageNumber)
         {
-            insertPageNumber = pageNumber;
+            placement.StartPage = pageNumber;
         }
 
-        internal bool IsInsertAfter() => insertAfter;
+        /// <summary>
+        /// Tells whether the table goes after its start page. False when nothing is set.
+        /// </summary>
+        internal bool IsInsertAfter() => placement.InsertAfter;
 
+        /// <summary>
+        /// Sets the insert side for all builders of this table.
+        /// </summary>
         internal void SetInsertAfter(bool isAfter)
         {
-            insertAfter = isAfter;
+            placement.InsertAfter = isAfter;
         }
 
         /// <summary>
@@ -91,5 +108,22 @@
         {
             return builder.options;
         }
+
+        /// <summary>
+        /// Position of one table in the document. This is a class and not a struct because the
+        /// builders of a table have to share one instance.
+        /// </summary>
+        private sealed class Placement
+        {
+            /// <summary>
+            /// Page the table is placed at, or null when none is set.
+            /// </summary>
+            public int? StartPage { get; set; }
+
+            /// <summary>
+            /// True when the table goes after the start page.
+            /// </summary>
+            public bool InsertAfter { get; set; }
+        }
     }
 }
